After a scroll the map camera glides the same tiny amount whether the player nudged the map or flicked it hard, and the distance changes with frame rate. The glide also survives a teleport or a lock on a token, nudging the camera off its new place, and it never fades while game time stands still.

Make the glide carry on at the speed of the scroll itself, up to a sensible top speed, fade out smoothly and cover the same ground at any frame rate. It should stop at the map edge, and teleporting, locking or frozen time should end it.

The glide after a scroll rests on two fields, inertion and inertionFactor. ScrollCamera blends the new delta into inertion, normalizes it and halves it, then sets inertionFactor to 0.2. From then on the vector always has length 0.5 unless it is zero, so it holds only a direction. The speed of the player's gesture is thrown away at the Normalize call, and nothing later can bring it back.

The second trouble is in Update. It subtracts Time.deltaTime from inertionFactor, so the duration is in seconds, but the step it adds to the position is inertion times ScrollingSensitivity times inertionFactor, with no frame time in it. Each frame therefore contributes a step of its own, and more frames in the same 0.2 seconds mean more ground covered.

A sample shows both. Take a single ScrollCamera call with delta (10, 0), sensitivity 0.5 and 60 frames per second. The scroll moves the camera 5 units. The first glide step is 0.5 * 0.5 * 0.183, about 0.046 units, and the whole glide adds up to roughly 0.275 units. At 30 frames per second the same glide adds up to about 0.125. With delta (0.4, 0) the scroll moves 0.2 units, yet the glide is still 0.275 at 60 frames, which is longer than the gesture that caused it.

Two special inputs behave worse. If Time.deltaTime is zero, inertionFactor never falls, so the camera creeps by the same step every frame for as long as time stands still. And if ScrollCamera is called with a zero delta, the old direction is normalized back to length 0.5 and the factor is refreshed to 0.2, so a finger held still would keep the map drifting if the input code reports it that way.

I want the stored quantity to be a velocity in world units per second. ScrollCamera should only move the camera and record how far it went; the per-frame step then divides that distance by the frame time. Measuring in ScrollCamera itself would be tempting, but it may be called more than once in a frame, and each call would then be divided by the full frame time and read as too slow. Summing into scrolledDistance and consuming it once per Update avoids that.

A separate flag, scrolledSinceUpdate, is needed next to the sum. A zero distance can mean that nobody scrolled or that somebody scrolled by nothing, and those must differ: the first should let the glide run, the second should pull the velocity towards zero. With the flag, repeated zero deltas bring the glide to rest instead of feeding it.

The measured speed is noisy, so I keep a blend of old and new, but the fixed 80/20 split depends on frame rate just as the step does. I use 1 - exp(-dt / 0.05) as the weight instead, so two frames at 60 weigh as much as one at 30. The sample is capped at 60 units per second before blending; since the blend lies between two values within the cap, the velocity cannot exceed it either.

For the fade I choose exponential decay with a time of 0.1 seconds, and I take the step from the exact integral, velocity * 0.1 * (1 - decay). Simply multiplying the present step by Time.deltaTime would be a smaller change, but it would still sum a falling curve in coarse slices and would still know nothing of the gesture's speed. With the integral, the total glide is the starting speed times 0.1 seconds, less a tiny tail cut off below 0.05 units per second.

Under the new lines, a steady drag of (0.4, 0) per frame at 60 frames moves 0.2 units per frame, which settles at 12 units per second. When it ends, the first glide step is about 0.184 units and the total about 1.2. The same finger speed at 30 frames gives delta (0.8, 0), again 12 units per second; its first step is about 0.34, which is what two steps at 60 add up to. A drag of (10, 0) per frame at 60 measures 300, is capped at 60 and glides about 6 units. A lone (0.4, 0) call from rest only reaches about 3.4 units per second, because the blend has seen a single sample.

The map edge needs care now that speed matters. If I recorded the requested delta, pushing against the edge would build up velocity that the player never saw, and that would weaken the next flick the other way. So a small helper, MoveOverGround, moves, calls ApplyRestrictions and returns the distance really covered. ScrollCamera records that result, and the glide uses it too: when an axis covers less than half of the wanted step, that axis loses its velocity while the other slides on. Half is a loose threshold on purpose, so rounding in the positions cannot trip it.

Teleporting and locking must end the glide. Today neither resets inertionFactor, so the leftover steps are added on top of the new position; with a maximum of a few hundredths of a unit that hardly shows, but with real speeds it would. I call StopGlide in TeleportCameraToPoint and in both lock methods. ReleaseFocus looks like the natural single place, but ScrollCamera calls it as well, so the velocity would be wiped on every scroll and the blend would always start from nothing.

Callers see this in a few ways. MapAction_ScrollCameraToToken teleports along an interpolated path, so its path is no longer disturbed by an earlier flick. MapOrdersResolver teleports to GetGroundPosition, which now also halts a glide in progress; that is probably only done to end a follow, but I should check that it does not happen on every scroll, because then no glide would ever start. Locking with a null token ends the glide too, which seems right for an explicit camera order. Signatures all stay as they are.

When the frame time is zero or negative, the step drops the velocity and any recorded distance and returns. That avoids a division by zero and settles the endless creep. A scroll made while time is frozen still moves the camera directly; it only leaves no glide behind. In a frame that has seen a scroll, the camera moves by the scroll alone, where today the glide step is added on top in that same frame.

Tests should pin down the total glide for one finger speed at 30 and 60 frames per second, that a faster drag glides further until the cap, and that zero deltas bring it to rest. Others should check that a glide running diagonally into a restriction edge keeps its free axis, that a flick back from the edge starts without opposing speed, and that the position after a teleport or lock shows no leftover movement. The constants are a matter of feel, so they are worth trying on a device before they are taken as final.

@@ -23,15 +23,23 @@
     public float FOV = 30f;
     public float ScrollingSensitivity = 0.5f;
 
-    /// <summary>
-    /// Seconds of glide left after a scroll. ScrollCamera sets it to 0.2 and Update subtracts frame
-    /// time, so the per-frame step shrinks to zero.
-    /// </summary>
-    private float inertionFactor = 0f;
-    /// <summary>
-    /// Smoothed scroll direction, scaled to length 0.5 by ScrollCamera and applied by Update.
-    /// </summary>
-    private Vector2 inertion = Vector2.zero;
+    // Speeds are in world units per second, times in seconds. A glide covers about its starting
+    // speed times GlideDecayTime, so at most 6 units.
+    private const float GlideMaxSpeed = 60f;
+    private const float GlideStopSpeed = 0.05f;
+    private const float GlideDecayTime = 0.1f;
+    private const float GlideSampleTime = 0.05f;
+
+    /// <summary>
+    /// Smoothed scroll velocity over the ground (x, z). It carries the camera on after a scroll.
+    /// </summary>
+    private Vector2 glideVelocity = Vector2.zero;
+    /// <summary>
+    /// Ground really covered by ScrollCamera since the last Update. The flag tells a scroll by
+    /// nothing from no scroll at all.
+    /// </summary>
+    private Vector2 scrolledDistance = Vector2.zero;
+    private bool scrolledSinceUpdate = false;
 
     /// <summary>
     /// Box whose world x/z bounds limit the ground point. Null means no horizontal limit.
@@ -112,17 +120,7 @@
             camera.nearClipPlane = UnityApplication.GetInstance().Android_CameraNearPlane;
         }
 
-        // With inertia length 0.5 and sensitivity 0.5, the first frame at 60 fps leaves a factor
-        // of about 0.184, which moves the camera about 0.046 units. Each later frame moves it
-        // less.
-        if (inertionFactor > 0) {
-            inertionFactor -= Time.deltaTime;
-            tfmCamera.position = new Vector3(
-                    tfmCamera.position.x + inertion.x * ScrollingSensitivity * inertionFactor,
-                    SpectatingHeight_Cur,
-                    tfmCamera.position.z + inertion.y * ScrollingSensitivity * inertionFactor
-                );
-        }
+        StepGlide(Time.deltaTime);
 
         // Runs last so that both the follow move and the inertia move are clamped.
         ApplyRestrictions();
@@ -168,6 +166,7 @@
             return;
         }
         ReleaseFocus();
+        StopGlide();
         if( tfmCamera == null ) {
             return;
         }
@@ -205,6 +204,7 @@
     /// </summary>
     public void LockCameraOnToken(Token token) {
         ReleaseFocus();
+        StopGlide();
         focusedToken = token;
         if (token != null) {
             token.OnDestroy += OnFocusedTokenDestroyed;
@@ -212,6 +212,7 @@
     }
     public void LockCameraOnTokenForced(Token token) {
         ReleaseFocus();
+        StopGlide();
         focusedToken = token;
         if (token != null) {
             token.OnDestroy += OnFocusedTokenDestroyed;
@@ -236,18 +237,57 @@
             return;
         }
         ReleaseFocus();
-        tfmCamera.position = new Vector3(
-                tfmCamera.position.x + delta.x * ScrollingSensitivity,
-                SpectatingHeight_Cur,
-                tfmCamera.position.z + delta.y * ScrollingSensitivity
-            );
-        // Blends 80% old and 20% new, then normalizes and halves the result. Example: from zero
-        // inertia, delta (10,0) becomes (2,0), then (1,0), then (0.5,0).
-        inertion = inertion * 0.8f + delta * 0.2f;
-        inertion.Normalize();
-        inertion = inertion * 0.5f;
-        inertionFactor = 0.2f;
-
-        ApplyRestrictions();
+        scrolledDistance += MoveOverGround(delta * ScrollingSensitivity);
+        scrolledSinceUpdate = true;
+    }
+
+    /// <summary>
+    /// Moves the camera by step on x/z, clamps it and returns the distance really covered, which is
+    /// shorter than step at the edge of the restrictions.
+    /// </summary>
+    private Vector2 MoveOverGround(Vector2 step) {
+        Vector3 from = tfmCamera.position;
+        tfmCamera.position = new Vector3(from.x + step.x, SpectatingHeight_Cur, from.z + step.y);
+        ApplyRestrictions();
+        Vector3 to = tfmCamera.position;
+        return new Vector2(to.x - from.x, to.z - from.z);
+    }
+
+    /// <summary>
+    /// In a frame with a scroll, only measures its velocity. In any other frame, moves the camera
+    /// on and lets the velocity decay. Both depend on elapsed time, not on the number of frames.
+    /// </summary>
+    private void StepGlide(float deltaTime) {
+        if (deltaTime <= 0f) {
+            StopGlide();
+            return;
+        }
+        if (scrolledSinceUpdate) {
+            Vector2 measured = Vector2.ClampMagnitude(scrolledDistance / deltaTime, GlideMaxSpeed);
+            glideVelocity = Vector2.Lerp(glideVelocity, measured, 1f - Mathf.Exp(-deltaTime / GlideSampleTime));
+            scrolledDistance = Vector2.zero;
+            scrolledSinceUpdate = false;
+            return;
+        }
+        if (glideVelocity.magnitude < GlideStopSpeed) {
+            StopGlide();
+            return;
+        }
+        // Exact distance covered while the velocity decays over this frame.
+        float decay = Mathf.Exp(-deltaTime / GlideDecayTime);
+        Vector2 step = glideVelocity * (GlideDecayTime * (1f - decay));
+        Vector2 moved = MoveOverGround(step);
+        glideVelocity *= decay;
+        // An axis held back by the restrictions stops, the other one slides on.
+        if (Mathf.Abs(moved.x) < Mathf.Abs(step.x) * 0.5f)
+            glideVelocity.x = 0f;
+        if (Mathf.Abs(moved.y) < Mathf.Abs(step.y) * 0.5f)
+            glideVelocity.y = 0f;
+    }
+
+    private void StopGlide() {
+        glideVelocity = Vector2.zero;
+        scrolledDistance = Vector2.zero;
+        scrolledSinceUpdate = false;
     }
 }
